The router settings can end up with a maximum router count that makes no sense. Setting text such as "-5" or "300" is accepted as an explicit maximum, although only 0 to 255 is valid. Switching the use-default flag off while no maximum is set leaves -1 as the explicit value, and switching it on leaves the old number behind. Either can reach the gateway or the editor page. Out-of-range text should behave like unreadable text and mean "use default". Flag and number should always agree, with the normal default maximum taking over when the flag is switched off.

The maximum router count lives in two properties, MaxRouters and UseDefaultMaxRouters, and -1 in the first is meant to go with true in the second. Two paths let a bad pair through. UpdateSetting takes any text that int.TryParse accepts, and the UseDefaultMaxRouters setter writes its own field without looking at the number. The comment above that property even admits that the two can disagree until MaxRouters is assigned again.

This matters because the controller asks UseDefaultMaxRouters and saves MaxRouters into the component configuration, presumably when the flag is false. A negative explicit maximum would then be written out as if someone had chosen it. The router page also puts MaxRouters.ToString() straight into its text box, so a leftover number is displayed while the default is actually in force.

For the text path, the present code already has a rule for input it cannot use: the else branch assigns -1, which turns the default back on. A number outside the valid range deserves the same treatment, so I parse it as a byte instead of an int. The setting "300" gives MaxRouters 300 with the flag off today; with byte.TryParse it fails and gives -1 with the flag on. "-5" goes the same way. "5" still gives 5 and "0" still gives an explicit 0. "-1" used to parse and now fails, but both routes assign -1, so its result is unchanged.

I prefer the byte parse to clamping. Turning 300 into 255, or -5 into 0, would invent a maximum that nobody asked for, and zero routers is a very different statement from "use default". I also keep the limit at the full byte range rather than something tighter, because a narrower bound could throw away a value that some gateway legitimately reports.

For the flag, I route a change of UseDefaultMaxRouters through the MaxRouters setter, which already keeps both fields consistent. Take MaxRouters at -1 and then assign false to the flag: today that leaves -1 marked as explicit, while afterwards MaxRouters becomes DEFAULT_MAX_ROUTERS, which is 7 unless something changes that static. Take MaxRouters at 5 and assign true: today 5 stays behind next to a true flag, while afterwards MaxRouters is -1. Using DEFAULT_MAX_ROUTERS seems right because the form already compares its child count with that same value, so switching the default off starts from the number the editor works with anyway.

Assigning the flag the value it already has must do nothing. Without that check, assigning false while MaxRouters is 5 would overwrite a chosen 5 with 7, which a repeated assignment from a page could easily trigger. The cost I accept is that switching the default on forgets the explicit number, so switching it off again yields the default maximum and not the earlier one. Remembering the old number would need a third piece of state, and MaxRouters would still have to read -1 in the meantime.

I leave the MaxRouters setter itself permissive. Code that assigns -5 directly still gets -5 as an explicit value, because quietly rewriting a number typed in the editor would hide the mistake instead of letting validation point at it. Only text arriving through UpdateSetting is treated as unusable. No setter here starts throwing, so the assignment of MaxRouters when gateway data is loaded keeps working. The comments that describe the fallback and the possible disagreement have to follow the new behaviour, including the summary at the top.

Tests should pin the boundaries of the text path: "0" and "255" stay explicit, while "256", "-5" and "abc" all end at -1 with the flag on. For the flag, they should cover false from the default state giving DEFAULT_MAX_ROUTERS, true from an explicit 5 giving -1, and a repeated false leaving 5 alone. One more case should assign -5 directly to MaxRouters and check that it is kept, so that nobody later moves the text rule into the setter by accident.

@@ -3,8 +3,9 @@
  * whether parallel routing is on. UpdateSetting turns text settings into these typed properties.
  * InterfaceSettingsAvailable describes the single MaxRouters setting the editor offers, and
  * AddGatewayOnlineConfigSetting and FindGatewayOnlineConfigSetting store and look up online values
- * for the ROUTER interface. MaxRouters and UseDefaultMaxRouters are kept in step by the MaxRouters
- * setter. The global value methods return null or do nothing.
+ * for the ROUTER interface. MaxRouters and UseDefaultMaxRouters are kept in step whichever of the
+ * two is assigned: -1 goes with the default, any other number with an explicit maximum. The global
+ * value methods return null or do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
         /// <summary>
         /// Null data and unknown keys are ignored. Parse failures differ by key:
         /// EnableParallelRouting and NumRouters keep their previous values, while MaxRouters falls
-        /// back to -1 and so turns UseDefaultMaxRouters back on.
+        /// back to -1 and so turns UseDefaultMaxRouters back on. For MaxRouters a number outside
+        /// 0 to 255 counts as a parse failure too.
         /// </summary>
         public void UpdateSetting(ConfigNodeData data)
         {
@@ -76,10 +78,12 @@
                         }
                         break;
                     case "MaxRouters":
-                        int nMaxRouters = 0;
-                        if (int.TryParse(data.Setting, out nMaxRouters))
+                        // Parsed as a byte, the range MaxRouters is validated against, so that
+                        // text such as "-5" or "300" never becomes an explicit maximum.
+                        byte byMaxRouters = 0;
+                        if (byte.TryParse(data.Setting, out byMaxRouters))
                         {
-                            this.MaxRouters = nMaxRouters;
+                            this.MaxRouters = byMaxRouters;
                         }
                         else this.MaxRouters = -1;
                         break;
@@ -168,20 +172,36 @@
         }
 
         /// <summary>
-        /// Setting this directly does not change MaxRouters, so the two can disagree until
-        /// MaxRouters is assigned again.
+        /// Changing this changes MaxRouters as well: true sets it to -1, and false sets it to
+        /// DEFAULT_MAX_ROUTERS (7 unless changed). An explicit maximum is not remembered while
+        /// the default is in use.
         /// </summary>
         public bool UseDefaultMaxRouters
         {
             get { return _bUseDefaultMaxRouters; }
-            set { _bUseDefaultMaxRouters = value; }
+            set
+            {
+                // Assigning the current state again must not overwrite an explicit maximum.
+                if (value != _bUseDefaultMaxRouters)
+                {
+                    if (value)
+                    {
+                        MaxRouters = -1;
+                    }
+                    else
+                    {
+                        MaxRouters = DEFAULT_MAX_ROUTERS;
+                    }
+                }
+            }
         }
 
         public int MaxRouters
         {
             get { return _MaxRouters; }
             // Example: assigning 5 stores 5 and clears UseDefaultMaxRouters, and assigning -1 sets
-            // it again. Any other negative number counts as an explicit value.
+            // it again. Any other negative number counts as an explicit value, so that validation
+            // can report it; only UpdateSetting replaces such numbers with -1.
             set
             {
                 if (value == -1)
